When the wizard updates the database of an installed version, it calls the update again and again until one call succeeds. A database that can never be updated, for example one that cannot be reached or a script that always fails, leaves the wizard stuck for good with no way out. Installers that run the wizard need to be able to cap how many times the update is tried. Once the cap is reached the wizard should stop and report failure, and the new version must not be recorded as installed. Without a cap, behaviour stays as it is now.

Today `Run` saves the settings and then does one of two things. For a full install it runs the `DbInstaller`. For an update it builds an `AuroraSetup` on `MasterControllerExe`, gives it `Settings.ConnectionString` and spins in `while (!setup.UpdateDatabase()) { }`. Only after that does it call `Settings.SaveInstallationVersion()`. The empty loop is the weak spot. Whatever makes `UpdateDatabase` return false is probably a prompt that the user can act on, but nothing in the loop ever ends it. If the failure is permanent, `Run` never returns and the progress form that calls it hangs.

What I want is an option that bounds the retries. It should sit next to `isFull`, since the other wizard forms and `Program` already set that field to steer `Run`. I am adding an `internal static int MaxUpdateAttempts`. Its default is 0, which means no limit, so nothing changes for anyone who does not set it. Any value of 0 or less keeps today's endless retry. A positive value is the number of failed calls after which the update gives up.

Giving up has to be visible to the caller, and the version must not be recorded. The doc comment already promises that the installed version is recorded only once the install succeeded, and I keep that promise. `Run` changes from `void` to `bool`. It returns false straight after a failed update, before `SaveInstallationVersion` runs. It returns true in every other case, which includes every full install because that path is untouched. The existing caller, `Installation.Run();` in the progress form, still compiles because it simply discards the result. Anything that wants to show a failure can now check the result.

I move the update into its own private static `UpdateDatabase` helper that returns whether it succeeded. That keeps `Run` reading as "install or update, then record". The helper creates the `AuroraSetup` exactly as before and counts failures in a local `attempts`. After each failed call it increments the count. It stops with false when `MaxUpdateAttempts > 0 && attempts >= MaxUpdateAttempts`. When a call succeeds the loop ends and it returns true. I put the helper just below `GetAppNameGuid`, so `Run` stays the last member of the class.

I also considered two other ways to end the loop: throwing an exception, or hard-coding a fixed number of attempts. Throwing would change how the progress form has to be written, and it would turn an expected outcome into an error. A fixed number would change the default behaviour for every existing install. A field with a "no limit" default plus a boolean result changes nothing unless someone opts in. It also matches how `isFull` is already used to configure the run.

Two examples. Take `isFull` false, `MaxUpdateAttempts` 3, and a database whose update fails every time. Under the present lines `Run` never returns. Under the new lines the first three calls each return false, `attempts` goes to 1, 2 and then 3, and at 3 the helper returns false. `Run` then returns false and the version is not saved. With the same failing database and `MaxUpdateAttempts` left at 0, the condition never holds and the loop runs forever, exactly as now. If the second call succeeds with a limit of 3, the helper returns true after one counted failure and `Run` records the version and returns true.

Edge cases are few. A limit of 1 means a single try. Negative values act like 0, which I state in the field's comment so nobody reads them as "never try". The setting has no effect on full installs. `Settings.Save()` still runs first in all cases, so the connection settings are stored even when the update gives up. That matches today's order and lets a later run retry with them. I am also updating the comment on `Run` so it describes the new return value.

A test should pin down three things. First, with a limit set and an update that cannot succeed, `Run` returns false and leaves the recorded installation version unchanged. Second, with the default 0, the existing update test still passes and `Run` returns true. Third, a full install returns true whatever the limit is.

@@ -18,6 +18,12 @@
         /// database of the installed version only.
         /// </summary>
         internal static bool isFull;
+
+        /// <summary>
+        /// How many failed database updates are tolerated before the update gives up; 0 or less
+        /// (the default) keeps trying until the update succeeds. Has no effect on a full install.
+        /// </summary>
+        internal static int MaxUpdateAttempts;
 
         /// <summary>
         /// The master controller exe; its folder holds the DataBase scripts. Joined with \ because
@@ -51,25 +57,43 @@
         }
 
         /// <summary>
+        /// Updates the database of the installed version, trying again after each failure until it
+        /// succeeds or MaxUpdateAttempts tries have failed. Returns whether the update succeeded.
+        /// </summary>
+        private static bool UpdateDatabase()
+        {
+            AuroraSetup setup = new AuroraSetup(MasterControllerExe);
+            setup.connectionStringPar = Settings.ConnectionString;
+            int attempts = 0;
+            while (!setup.UpdateDatabase())
+            {
+                attempts++;
+                if (MaxUpdateAttempts > 0 && attempts >= MaxUpdateAttempts)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the settings to the registry, then installs (full) or updates the database; the
-        /// installed version is recorded only once that succeeded.
+        /// installed version is recorded only once that succeeded. Returns false, without recording
+        /// the version, when the update gave up after MaxUpdateAttempts failed tries.
         /// </summary>
-        internal static void Run()
+        internal static bool Run()
         {
             Settings.Save();
             if (isFull)
             {
                 new DbInstaller().Install(MasterControllerExe);
             }
-            else
+            else if (!UpdateDatabase())
             {
-                AuroraSetup setup = new AuroraSetup(MasterControllerExe);
-                setup.connectionStringPar = Settings.ConnectionString;
-                while (!setup.UpdateDatabase())
-                {
-                }
+                return false;
             }
             Settings.SaveInstallationVersion();
+            return true;
         }
     }
 }
